Points turn into coins at a fixed rate: every 100 points above the saved mark give exactly 100 coins, with the number 100 written directly into the conversion. Designers cannot tune this balance without changing code. Catching up is also slow: after a big score, only one step converts per frame. The rate should be settable per scene or prefab, with today's 100-for-100 rule as the default. There should be an option to convert every pending step at once. The UI should be able to ask how many points are still missing before the next conversion.

Today `PontosMaximo` runs from `Update` on every frame. It compares the stored points (`InformaValorNoBancoPonto`) with the saved mark `Upontos01` plus 100. When the points are strictly greater, it calls `GuardarBanco(100)` and moves the mark up by 100. Afterwards it refreshes the public fields `comparaPontos` and `PontosAlcancados`, the second being the mark plus 100. Both the step size and the coin reward are the literal 100, repeated four times in the method. Nothing outside the method can change them.

The need is a balance knob. This is a MonoBehaviour, so the natural place for such a knob is public fields that the Inspector shows and that default to the current values. I add `pontosPorConversao` and `moedasPorConversao`, both defaulting to 100, so every existing scene behaves exactly as before. I also add `converterTudoDeUmaVez`, defaulting to false, to choose between one step per frame and all pending steps in one call. I prefer fields over parameters on `PontosMaximo` because `Update` calls it without arguments, and the rate belongs to the bank's configuration rather than to each call.

For catching up, the code itself suggests two designs. One computes how many whole steps fit and credits them in one arithmetic move. The other reuses the existing single-step body in a loop. I choose the loop, a do/while that repeats only when `converterTudoDeUmaVez` is set. It keeps the exact comparison the method already uses: strictly greater than mark plus step. It also rereads the mark from PlayerPrefs on each pass, as the current comment promises ("Each step starts from the saved mark"). A closed-form division would make it easy to get the strict inequality wrong at exact multiples. It would also change how the mark advances relative to what is saved.

Termination matters for the loop. Each pass raises the saved mark by the step, and the points do not change inside the loop, so a positive step always ends it. A step of zero or less would spin forever, or never move the mark, so I treat `pontosPorConversao <= 0` as "conversion disabled" and skip the block entirely. Similarly, a negative `moedasPorConversao` would turn a reward into a charge through `GuardarBanco`, so I clamp it with `Mathf.Max(0, ...)`. `PontosAlcancados` uses the clamped step too, so a disabled conversion reports the mark itself instead of something below it.

Here are the values for one example. With the defaults and a mark of 0, 250 points still give two steps: the mark goes to 100, then to 200, for 200 coins. Without the flag this takes two frames, as the old comment describes. With the flag set it happens in a single call. Now set a step of 50 and a reward of 30, with mark 0 and 120 points. Today the code would credit 100 coins once (120 > 100) and set the mark to 100. Under the new fields, 120 > 50 moves the mark to 50 and credits 30. Then 120 > 100 moves it to 100 and credits 30 more. Then 120 > 150 fails. The result is 60 coins and a mark of 100, spread over two frames or done in one call with the flag.

The UI can no longer assume 100 once the step is configurable, so I add `PontosParaProximaConversao`. It returns mark + step + 1 − points, floored at 0. The + 1 follows from the strict comparison. With mark 0, step 100 and 60 points it returns 41, since 101 points is the first total that converts. At 101 points or more it returns 0, because a step is already due. When conversion is disabled it also returns 0. It reads PlayerPrefs the same way as the rest of the class, so it needs no new state.

Nothing stored changes shape. The keys `minhasMoedas`, `meusPontos` and `Upontos01` are written exactly as before, so saved games keep working. If someone changes the step after a mark is saved, conversion simply continues from that mark with the new step. I think that is the least surprising behaviour. `zeraBancoPonto` still deletes the mark, and its comment ("conversion restarts from 0") stays true. The purchase and display scripts that call `InformaValorNoBanco`, `RetirardoBanco`, `GuardarBanco` and `InformaValorNoBancoPonto` see no difference. The existing tests that assert balances after races and cards probably rely on the defaults, so they should still pass.

I also need to fix the comments. The comment inside `PontosMaximo` spoke of "one step of 100 points into 100 coins per frame". It now has to name the fields, say that the 250-point example holds for the defaults, and explain the flag and the disabled case. The class summary gains a sentence about the conversion and its Inspector settings, so anyone reading the top of the class learns the knobs exist.

Tests should pin down a few cases. With defaults, 250 points and mark 0 give 100 coins after one call and 200 after two. With the flag on, one call gives 200 coins and a mark of 200. At exactly mark + step points nothing converts. A custom step of 50 with a reward of 30 gives 60 coins from 120 points. A step of 0 leaves coins and mark untouched, with `PontosAlcancados` equal to the mark. `PontosParaProximaConversao` returns 41 at 60 points and 0 at 101.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps coins and points in PlayerPrefs under minhasMoedas and meusPontos. Every call rereads the
-/// stored value, and a missing key reads as 0.
+/// stored value, and a missing key reads as 0. Points above the saved mark Upontos01 turn into coins
+/// at a rate set by pontosPorConversao and moedasPorConversao, which can be changed in the Inspector.
 /// </summary>
 public class Banco : MonoBehaviour
 {
@@ -13,6 +14,14 @@
     public int comparaPontos;
 
     public int PontosAlcancados;
+
+    // How many points above the mark each conversion step needs, and how many coins it gives.
+    // The defaults keep the rule of 100 points for 100 coins. A step of 0 or less disables conversion.
+    public int pontosPorConversao = 100;
+    public int moedasPorConversao = 100;
+
+    // When on, every pending step converts in the same call instead of one step per frame.
+    public bool converterTudoDeUmaVez = false;
 
 
     // Start is called before the first frame update
@@ -103,18 +112,40 @@
     }
     public void PontosMaximo()
     {
-        // Converts at most one step of 100 points into 100 coins per frame, only while points are
-        // strictly above the mark + 100. Example with mark 0: at 250 points the mark goes to 100,
-        // then 200, giving 200 coins. Each step starts from the saved mark.
-        if (InformaValorNoBancoPonto() > PlayerPrefs.GetInt("Upontos01") + 100)
+        // Converts one step of pontosPorConversao points into moedasPorConversao coins, only while
+        // points are strictly above the mark + pontosPorConversao. With the defaults (100 and 100)
+        // and mark 0: at 250 points the mark goes to 100, then 200, giving 200 coins. By default one
+        // step runs per frame; with converterTudoDeUmaVez every pending step runs in the same call.
+        // Each step starts from the saved mark. A step of 0 or less disables conversion.
+        int passo = pontosPorConversao;
+        if (passo > 0)
         {
-            comparaPontos = PlayerPrefs.GetInt("Upontos01") + 100;
-            GuardarBanco(100);
-            PlayerPrefs.SetInt("Upontos01", comparaPontos);
-
+            do
+            {
+                if (InformaValorNoBancoPonto() <= PlayerPrefs.GetInt("Upontos01") + passo)
+                {
+                    break;
+                }
+                comparaPontos = PlayerPrefs.GetInt("Upontos01") + passo;
+                GuardarBanco(Mathf.Max(0, moedasPorConversao));
+                PlayerPrefs.SetInt("Upontos01", comparaPontos);
+            }
+            while (converterTudoDeUmaVez);
         }
         comparaPontos = PlayerPrefs.GetInt("Upontos01");
-        PontosAlcancados = PlayerPrefs.GetInt("Upontos01") + 100;
+        PontosAlcancados = PlayerPrefs.GetInt("Upontos01") + Mathf.Max(0, passo);
 
     }
+
+    // How many more points are needed before the next conversion step; 0 when a step is already
+    // due or when conversion is disabled.
+    public int PontosParaProximaConversao()
+    {
+        if (pontosPorConversao <= 0)
+        {
+            return 0;
+        }
+        int faltam = PlayerPrefs.GetInt("Upontos01") + pontosPorConversao + 1 - InformaValorNoBancoPonto();
+        return Mathf.Max(0, faltam);
+    }
 }
